After a login or logout, the access check can still be answered from the cache, so a decision made for the previous visitor may apply to the new one. A check triggered by an account change should ask the API again whether this visitor is forbidden.

HandleLogin and HandleLogout both return CheckRestrictionAsync() and do nothing else. The two force-refresh flags exist so that a check can bypass cached answers, but according to their comment only ForceRefreshOnNextCheck sets them. A check started by an account change therefore runs as an ordinary one and may reuse an earlier answer. These are the moments when that answer is least trustworthy, because the visitor it was given for is no longer the current one.

Both handlers should go through one small private method that sets _forceRefreshOnAccessRestriction and then runs the usual check. Calling ForceRefreshOnNextCheck would be shorter, but judging by the flag names it also refreshes the universe answer. That answer probably does not depend on who is logged in, so refreshing it would only cost an extra request at every login. Setting the flag inside CheckRestrictionAsync would be wrong, since every other caller of that method would lose the cache too. The comment above the flags has to change as well, because ForceRefreshOnNextCheck will no longer be the only place that sets one.

Take a visitor who is checked anonymously, gets "not forbidden", and logs in moments later to an account that the API forbids. Today both flags are false when the login check starts, so the cached "not forbidden" can be used again. With the change, _forceRefreshOnAccessRestriction is true when that check starts and the API is asked about the new account. Logging out of a forbidden account works the same way in reverse. If a caller has already requested a full refresh, the universe flag stays as it was, so that request is not weakened.

One limit remains. A check already running when the login arrives can clear the flag before the login check reads it, and ForceRefreshOnNextCheck probably has the same weakness today. A test should publish LoggedIn and then LoggedOut, and verify each time that the forbidden request is forced while the universe request is not. It should also verify that a plain CheckRestrictionAsync() with no pending refresh forces neither.

@@ -49,7 +49,8 @@
 		private readonly IPingService _pingService;
 
 		/// <summary>
-		/// Each flag is set by ForceRefreshOnNextCheck and cleared only by its own check.
+		/// Each flag is set by ForceRefreshOnNextCheck and cleared only by its own check. A login or
+		/// logout also sets the access flag, but not the universe flag.
 		/// </summary>
 		private bool _forceRefreshOnAccessRestriction;
 		private bool _forceRefreshOnUniverseRestriction;
@@ -71,11 +72,22 @@
 
 		private Task HandleLogin(LoggedIn arg)
 		{
-			return CheckRestrictionAsync();
+			return CheckRestrictionForChangedVisitorAsync();
 		}
 
 		private Task HandleLogout(LoggedOut arg)
 		{
+			return CheckRestrictionForChangedVisitorAsync();
+		}
+
+		/// <summary>
+		/// An answer cached for the previous visitor must not decide for the new one, so the
+		/// forbidden check bypasses the cache. The universe check is not about the visitor and may
+		/// still use its cached answer.
+		/// </summary>
+		private Task CheckRestrictionForChangedVisitorAsync()
+		{
+			_forceRefreshOnAccessRestriction = true;
 			return CheckRestrictionAsync();
 		}
 
